When a player's bet animation is stopped before the hand has put its chips down, the chips are lost. Stop destroys them along with the temporary root and still reports the bet as finished, so the shared chip list never receives them and the "chips staged" callback never fires. A stopped bet should end up like a completed one: surviving chips resting at the target spot and present in the shared list, with the staged callback fired once, before the finish callback. Bets already staged when stopped, and aborted bets, should behave as they do now.

Stop and Abort both tear the action down, but they mean different things. Abort is the cancel path, and the header says it utilizes chips that were not delivered. Stop calls m_OnFinish, so to whoever started the bet it reads as completion. Yet between detaching from the hand action and calling m_OnFinish, all Stop does is destroy m_ChipsRoot with DestroyImmediate. Nothing there asks whether the chips have left that root.

In the ordinary run that does no harm. OnChipsStaged calls PushChipsInBuffer, zeroes m_ChipsInHand and fires m_OnStageChips, and by the time Stop arrives the root should be empty. The trouble is a Stop that comes earlier, while the hand is still travelling or still waiting its turn to begin. The chips are then children of the root and are destroyed with it. They are neither handed over nor given back, and the finish callback still follows.

Take a bet of three chips stopped before the hand picks them up. At present m_ChipsOnTable is 3 and m_ChipsInHand is 0, the three chips die with the root, the shared buffer gains nothing, m_OnStageChips is silent and m_OnFinish runs. With the new behaviour the root goes to m_TargetPos first, the three chips enter the buffer, both counts are 0, m_OnStageChips runs, and only then are the root destroyed and m_OnFinish called. If the same bet is stopped after staging, m_ChipsStaged is already true, so the extra step is skipped and teardown goes as before.

The obvious alternative is to copy Abort and utilize the leftovers in Stop. That would save the chip objects, but the caller would still be told that the bet finished while its chips are missing from the table. Since Stop reports completion, finishing the delivery is the consistent answer, and cancelling stays the job of Abort. Dropping m_OnFinish on an early stop would be worse, because BlackjackDealerAnimator creates this action and probably relies on that callback to move on.

I want the early path to reuse the normal one instead of repeating it. DeliverRemainingChips therefore calls OnHandMoved with the target position and phase 1, which is the end of the hand's path, and then OnChipsStaged. The buffer, the count in the hand and the callback are handled by the same code as a real staging. The one thing OnChipsStaged does not cover is m_ChipsOnTable, which it leaves alone because the chips have normally been taken by then. An early stop can precede that, so the helper zeroes it.

An interrupted bet may coincide with the table being cleared, so some chips may already be destroyed or back in the store. Reparenting a destroyed chip would throw and keep m_OnFinish from running, and a chip that is back in the store has no business in the shared buffer. The helper drops both sorts before handing over the rest. I keep that filter out of OnChipsStaged so that the regular route is untouched. If no chip survives, m_OnStageChips still fires, which keeps the order of staged then finished the same for every stopped bet.

I track delivery with a flag instead of looking at whether the chip list is empty, since a bet with no chips would look delivered when it was not. OnChipsStaged sets the flag before anything else, so a staged callback that leads back into Stop cannot deliver twice. The delivery also requires m_ChipsRoot to exist, which covers a Stop before anything was built and one after Abort has destroyed the root. The root is checked again before it is destroyed, in case the callback has torn it down in the meantime.

A test should stop the action before the chips are taken, again while they are in the hand, and once after staging. Each case should pin the buffer contents, a single staged callback ahead of the finish callback, and, for the two early stops, chips that outlive the root at the target spot. A further case with one chip already back in the store should show that only the others reach the buffer. Abort needs a check that it still adds nothing to the buffer. The header comment also has to change, because it credits only Abort with dealing with undelivered chips.

@@ -5,7 +5,8 @@
  * enough time has passed since the last bet animation on the table. While the hand moves, the root
  * follows an arched path and rotates. When chips are taken the counts move to the hand, and when
  * they are staged the chips go into the shared buffer. Stop and Abort both unsubscribe and destroy
- * the root, and Abort also utilizes any chips not yet delivered.
+ * the root. Before that, Stop puts any chips not yet delivered down at the target spot and hands
+ * them over as if the hand had staged them, while Abort utilizes them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     private HandMakeBetAction m_HandAction;
     private int m_ChipsInHand;
     private int m_ChipsOnTable;
+    private bool m_ChipsStaged; // the chips have been handed over to the shared buffer
     private bool m_Stopped;
     
     public BlackjackHumanPlayerMakeBet(PlayerBlackjack _Player,
@@ -140,6 +142,12 @@
             m_HandAction.ChipsStaged -= OnChipsStaged;
             m_HandAction.Ended -= OnHandActionEnded;
         }
+        // Until they are staged the chips are children of the root and would be destroyed with it,
+        // although m_OnFinish reports the bet as made. An early stop therefore completes the
+        // delivery first.
+        if (m_ChipsRoot != null && !m_ChipsStaged)
+            DeliverRemainingChips();
+        // Checked again, because the staged callback may have torn the root down already.
         if (m_ChipsRoot != null)
             UnityEngine.Object.DestroyImmediate(m_ChipsRoot.gameObject);
         if(m_OnFinish != null)
@@ -280,8 +288,25 @@
         m_ChipsOnTable = 0;
     }
 
+    private void DeliverRemainingChips()
+    {
+        // Chips that were destroyed or went back to the store in the meantime must not reach the
+        // shared buffer.
+        m_AnimationChips.RemoveAll(chip => chip == null || chip.InStore);
+
+        // The stop may come before the hand has taken the chips. OnChipsStaged only resets the
+        // count in the hand, so the count on the table is reset here.
+        m_ChipsOnTable = 0;
+
+        // Phase 1 is the end of the path: the root lands on the target spot in its final rotation.
+        OnHandMoved(m_TargetPos, 1f);
+        OnChipsStaged();
+    }
+
     private void OnChipsStaged()
     {
+        // Set first so that a Stop made from the staged callback does not deliver again.
+        m_ChipsStaged = true;
         PushChipsInBuffer();
         m_ChipsInHand = 0;
         if (m_OnStageChips != null)
